The exhibitor detail sent to the mobile service loses information when the stored procedure spreads it over several rows. If the first row for a contact or product leaves a field such as the phone number or brand name empty, that field stays empty in the reply even when a later row for the same ID has it. The directory description has the same weakness. Please let later rows supply what earlier ones leave empty. A value already found must not be overwritten, and the contacts and products returned, and their order, must stay as they are.

The result table pairs contacts with products, so one contact can appear on several rows, and so can one product. BuildResponse deals with that by ID: a row whose ID is already in the list is skipped for that half, and everything else it says about the contact or product is thrown away. The comment on the method states this outright, saying that the first row seen supplies each entry's values.

That is fine while every row for an ID carries the same values. When the first row is the poorer one, the reply is poorer than the data. The directory description has the same shape of problem in DoProcess, which reads main_descr from row 0 of the second table and never looks further. In all these cases the information has already been fetched and is then dropped, so I can fix it here without touching the procedure or its parameters.

Take two rows for contact 5. The first has product 9 and a NULL contact_phone, the second has product 10 and contact_phone "555-0100". Under the present lines the second row fails the contact condition because ID 5 is already in the list, so the contact ends with an empty Phone, while both products are added. Under the new lines the second row finds the existing contact and fills Phone with "555-0100". There is still one contact and there are still two products.

The description behaves likewise. With main_descr NULL on the first row and "Industrial pumps" on the second, the present assignment gives an empty description, and the new one gives "Industrial pumps". If the first row already says "Valves", the result is "Valves" both ways, because the search stops at the first row that has text. If no row has any, the query finds nothing and I fall back to string.Empty, so a client that expects an empty string there does not suddenly get null.

The rule I want is narrow: fill only what is empty, and never replace. Letting the last row win would be simpler to write, but it would change replies that are already complete whenever two rows disagree, and nothing says the later row is the better one. Another way would be to group the rows by ID first and then build each entry from its group. That would work, but it rewrites the whole loop for a small gain, and it puts the present order of the lists at more risk than a step added to the existing loop.

So I keep the loop and its object initializers, and do the lookup once per row into the variable that already exists for the entry. A positive ID with no match creates the entry exactly as before. A match goes to a new branch that tops up the fields. An absent ID is turned into 0, and since only positive IDs are ever added, the lookup for 0 finds nothing and neither branch runs. The row can still contribute its other half, as it does today.

The decision itself belongs in one small helper, because nine fields need it: five on the contact and four on the product. It takes the current text and the raw column value, returns the current text if it is not empty, and otherwise converts the column with GetNullAsEmptyString, the same conversion the initializers use. If the later row is empty as well, the field simply stays empty. I leave the ID out of the filling, since it is what matched the rows in the first place.

I count only null and the empty string as empty. A field holding a few spaces therefore counts as a value and is kept. Treating blanks as missing is tempting, but it would alter text that the service returns today, and whether the columns are ever padded still has to be checked against the procedure. Filling field by field also means that one contact can combine values from several rows. That seems right to me, because those rows share an ID and so probably describe the same record.

The comment on BuildResponse becomes false once later rows count, so it has to say that the first non-empty value wins, and its example can show a missing phone number being filled. The comment above the description assignment needs the same correction. The remark about the duplicate check scanning the list remains true, since I still search the list for every row, and I am not trying to change that cost here.

Tests should call BuildResponse with a hand-made DataTable. I would pin down that an empty phone is filled from a later row, that two different non-empty phones keep the first, that a field empty on every row comes back as an empty string, and that the order of contacts and products follows first appearance. The same cases should run for a product, for instance with product_brand_name missing on its first row. The description is set in DoProcess after the procedure runs, so checking it probably needs a stubbed or real response.

@@ -53,9 +53,11 @@
                                   exhibitorInput.XbtProductCode,
                                   response.DataSet.Tables[1]);
 
-                    // Only the first row of table 1 is read for main_descr, and the values in
-                    // later rows are ignored.
-                    exhibitorDetail.DirectoryDescription = response.DataSet.Tables[1].Rows[0]["main_descr"].GetNullAsEmptyString();
+                    // The first row of table 1 that has text in main_descr supplies the
+                    // description, which is empty when no row has any.
+                    exhibitorDetail.DirectoryDescription = response.DataSet.Tables[1].Rows.Cast<DataRow>()
+                        .Select(dr => dr["main_descr"].GetNullAsEmptyString())
+                        .FirstOrDefault(descr => !string.IsNullOrEmpty(descr)) ?? string.Empty;
                     // Table 0 may be empty, in which case ExhibitorName keeps the output type's
                     // default.
                     if (response.DataSet.Tables[0].Rows.Count > 0)
@@ -96,10 +98,20 @@
         }
 
         /// <summary>
+        /// Returns the current text when it has any, and otherwise the text of the given column
+        /// value. A value that was already found is never replaced.
+        /// </summary>
+        private static string KeepOrFill(string current, object columnValue)
+        {
+            return string.IsNullOrEmpty(current) ? columnValue.GetNullAsEmptyString() : current;
+        }
+
+        /// <summary>
         /// Each row can carry one contact ID and one product ID, and contacts and products are
-        /// deduplicated by ID, with the first row seen supplying each entry's values. For example,
-        /// rows (contact 5, product 9) and (contact 5, product 10) give one contact and two
-        /// products.
+        /// deduplicated by ID. For each field of an entry the first non-empty value wins, so a
+        /// later row only fills what the earlier rows left empty. For example, rows (contact 5,
+        /// product 9) and (contact 5, product 10) give one contact and two products, and a phone
+        /// number missing from the first row is taken from the second.
         /// </summary>
         public MobileGetExhibitorDetailOutput BuildResponse(long? xbtid, string xbtParentProduct, string xbtProductCode, DataTable dtMain)
         {
@@ -120,7 +132,8 @@
                 // The duplicate check scans the list built so far, so the work grows with the
                 // square of the row count. The column name contacT_type still resolves because
                 // DataRow column lookup falls back to a case-insensitive match.
-                if (xbtBoothContactID > 0 && xbtContacts.FirstOrDefault(c => c.ID == xbtBoothContactID) == null)
+                xbtBoothContact = xbtContacts.FirstOrDefault(c => c.ID == xbtBoothContactID);
+                if (xbtBoothContactID > 0 && xbtBoothContact == null)
                 {
                     xbtBoothContact = new MobileXbtContact()
                     {
@@ -133,7 +146,18 @@
                     };
                     xbtContacts.Add(xbtBoothContact);
                 }
-                if (xbtBoothproductID > 0 && xbtProducts.FirstOrDefault(c => c.ID == xbtBoothproductID) == null)
+                else if (xbtBoothContact != null)
+                {
+                    // A repeated contact only fills the fields that are still empty.
+                    xbtBoothContact.Name = KeepOrFill(xbtBoothContact.Name, dr["contact_name"]);
+                    xbtBoothContact.EMail = KeepOrFill(xbtBoothContact.EMail, dr["contact_email"]);
+                    xbtBoothContact.Fax = KeepOrFill(xbtBoothContact.Fax, dr["contact_fax"]);
+                    xbtBoothContact.Phone = KeepOrFill(xbtBoothContact.Phone, dr["contact_phone"]);
+                    xbtBoothContact.Type = KeepOrFill(xbtBoothContact.Type, dr["contacT_type"]);
+                }
+
+                xbtBoothproduct = xbtProducts.FirstOrDefault(c => c.ID == xbtBoothproductID);
+                if (xbtBoothproductID > 0 && xbtBoothproduct == null)
                 {
                     xbtBoothproduct = new MobileXbtProduct()
                     {
@@ -144,6 +168,14 @@
                         Description = dr["directory_description"].GetNullAsEmptyString()
                     };
                     xbtProducts.Add(xbtBoothproduct);
+                }
+                else if (xbtBoothproduct != null)
+                {
+                    // A repeated product only fills the fields that are still empty.
+                    xbtBoothproduct.Category = KeepOrFill(xbtBoothproduct.Category, dr["product_category_code"]);
+                    xbtBoothproduct.SubCategory = KeepOrFill(xbtBoothproduct.SubCategory, dr["product_category_subcode"]);
+                    xbtBoothproduct.BrandName = KeepOrFill(xbtBoothproduct.BrandName, dr["product_brand_name"]);
+                    xbtBoothproduct.Description = KeepOrFill(xbtBoothproduct.Description, dr["directory_description"]);
                 }
 
             }
